Decoding an SNMP message is harder to follow than the message itself. SnmpPdu.Decode spells out the same nested expression for each INTEGER field it interprets, with a bare true for the sign, and then works through the variable bindings tag by tag in the same method. Whether a number is signed is chosen separately at every call, although its type already settles it, so a wrong choice would go unnoticed. Make the decoding read as the layout of the message and state the sign rule once. Every message must decode, or be rejected, exactly as it is today.

Decode has two jobs mixed together. It walks the outer layout of the message, which is version, community, type, request id, error status and bindings, and it also handles the mechanics of each element. The version, the request id and the error status each go through ToLong wrapped around Read, with the Integer tag inside and a literal true outside. The reader has to unpick that expression three times to learn that the code is simply reading an INTEGER.

The literal is the part I like least. ToLong takes a bool that says whether the content is signed, yet the answer is fixed by the tag of the element: an INTEGER is signed, a Counter32 or Gauge32 is not. DecodeValue makes the same choice again, passing true for Integer and false for the other two. Nothing ties the flag to the tag, so a new call could pair them wrongly and still compile, and the mistake would only show for values whose top bit is set.

So I let ToLong take the tag in place of the flag and decide the sign by comparing it with Integer. On top of that I want a small ReadInteger that reads the element at the current position as an INTEGER and returns its number. Decode then says only which field comes next. DecodeValue passes the tag it already holds, and no call has to state a sign any more.

ReadInteger has to return long, not int, even though two of its three uses cast straight to int. The version is compared as a long today. If the version field holds the five bytes 01 00 00 00 01, ToLong gives 4294967297, which differs from Version2c, and the message is refused. Narrowing inside the helper would turn that into 1 and let the message through. Keeping the casts at the request id and the error status preserves their present narrowing too.

The third INTEGER after the type is read and thrown away. It is tempting to send it through ReadInteger for symmetry, but ToLong rejects content that is empty or longer than eight bytes, and the bare Read makes no such check. A response with an odd field there is accepted at this step now and must stay accepted. I leave that line as a plain Read and put a short comment over it, because otherwise the next person will probably tidy it into the helper.

The bindings loop is the other half of the clutter. It enters the list, enters each binding, reads the OID, peeks at the tag, and hands both the tag and the content to DecodeValue. I move the loop into a private instance method, ReadBindings, that calls Add on the object being built, and I fold the peek into the value method, which becomes ReadValue and takes the message and position like the other readers. The loop condition and the order of reads stay as they are.

ReadValue must read the content before it looks at which tag it has. Today the Read is an argument of DecodeValue, so a value with an unsupported tag and a bad length fails on the length first. If each case did its own reading, the same bytes would reach the default branch and report the unsupported type instead. Reading first and then switching keeps the exception text the same. A message that ends right after an OID still runs off the array at the tag lookup, and since ReadBindings is called inside the try block, the existing catch of IndexOutOfRangeException still handles it.

The single byte FF makes a good check of the sign rule. As an INTEGER value, the present code starts from -1, shifts in the byte and returns -1; as a Gauge32 it starts from 0 and returns 255. With the tag deciding, Integer again starts from -1 and gives -1, and Gauge32 again starts from 0 and gives 255. Dropping the distinction and relying on the cast to uint would not do, because the sign-extended FF would come out as 4294967295.

I considered a small reader class that owns the array and the position, which would remove the ref parameter everywhere. It is neater in principle, but it would mean rewriting the element-reading methods as well, and these methods already share one convention that the new ones can follow. The repetition that actually hides meaning is the integer expression and the inline bindings, so I stop there. All the methods involved are private, and SnmpMessenger and the agent stub only use Decode and the public members, so neither has to change.

Tests should pin the behaviour rather than the helpers: FF under the Integer, Counter32 and Gauge32 tags, a negative request id, the five-byte version that must be refused, an empty third INTEGER that must still be accepted, and an unsupported value tag both with a sound length and with one that overruns the message. A response with several bindings of mixed kinds should also come back with Oids and Values in matching order.

@@ -94,29 +94,37 @@
             {
                 int position = 0;
                 Enter(message, ref position, Sequence);
-                if (ToLong(Read(message, ref position, Integer), true) != Version2c
+                if (ReadInteger(message, ref position) != Version2c
                     || Encoding.ASCII.GetString(Read(message, ref position, OctetString)) != Community)
                     throw new FormatException("Not an SNMP v2c message of the community " + Community + ".");
                 byte type = message[position];
                 if (type != GetRequest && type != GetResponse)
                     throw new FormatException("Not an SNMP GetRequest or GetResponse.");
                 Enter(message, ref position, type);
-                SnmpPdu pdu = new SnmpPdu(type, (int)ToLong(Read(message, ref position, Integer), true));
-                pdu._errorStatus = (int)ToLong(Read(message, ref position, Integer), true);
+                SnmpPdu pdu = new SnmpPdu(type, (int)ReadInteger(message, ref position));
+                pdu._errorStatus = (int)ReadInteger(message, ref position);
+                // The error index is not used, so its content is skipped unchecked.
                 Read(message, ref position, Integer);
-                int end = Enter(message, ref position, Sequence);
-                while (position < end)
-                {
-                    Enter(message, ref position, Sequence);
-                    string oid = DecodeOid(Read(message, ref position, ObjectId));
-                    byte tag = message[position];
-                    pdu.Add(oid, DecodeValue(tag, Read(message, ref position, tag)));
-                }
+                pdu.ReadBindings(message, ref position);
                 return pdu;
             }
             catch (IndexOutOfRangeException)
             {
                 throw new FormatException("The SNMP message is cut short.");
+            }
+        }
+
+        /// <summary>
+        /// Adds every binding of the list at <paramref name="position"/>, which moves past them.
+        /// </summary>
+        private void ReadBindings(byte[] message, ref int position)
+        {
+            int end = Enter(message, ref position, Sequence);
+            while (position < end)
+            {
+                Enter(message, ref position, Sequence);
+                string oid = DecodeOid(Read(message, ref position, ObjectId));
+                Add(oid, ReadValue(message, ref position));
             }
         }
 
@@ -211,11 +219,18 @@
             return content;
         }
 
-        private static long ToLong(byte[] content, bool signed)
+        /// <summary>The INTEGER at <paramref name="position"/>, which moves past it.</summary>
+        private static long ReadInteger(byte[] message, ref int position)
+        {
+            return ToLong(Integer, Read(message, ref position, Integer));
+        }
+
+        /// <summary>The number an element of the given tag holds; only an INTEGER is signed.</summary>
+        private static long ToLong(byte tag, byte[] content)
         {
             if (content.Length == 0 || content.Length > 8)
                 throw new FormatException("Unsupported integer in the SNMP message.");
-            long value = signed && (content[0] & 0x80) != 0 ? -1 : 0;
+            long value = tag == Integer && (content[0] & 0x80) != 0 ? -1 : 0;
             foreach (byte b in content)
                 value = value << 8 | b;
             return value;
@@ -241,14 +256,20 @@
             return oid.ToString();
         }
 
-        private static object DecodeValue(byte tag, byte[] content)
-        {
+        /// <summary>
+        /// The value of the binding whose value element is at <paramref name="position"/>, which
+        /// moves past it; the tag of the element decides the kind of value.
+        /// </summary>
+        private static object ReadValue(byte[] message, ref int position)
+        {
+            byte tag = message[position];
+            byte[] content = Read(message, ref position, tag);
             switch (tag)
             {
                 case Null: return null;
-                case Integer: return (int)ToLong(content, true);
+                case Integer: return (int)ToLong(tag, content);
                 case Counter32:
-                case Gauge32: return (uint)ToLong(content, false);
+                case Gauge32: return (uint)ToLong(tag, content);
                 case OctetString: return Encoding.UTF8.GetString(content);
                 case NoSuchObjectTag: return NoSuchObject;
                 default: throw new FormatException("Unsupported value type 0x" + tag.ToString("X2") + " in the SNMP message.");
